The "my AR" list page makes one request for the user's items and has no second chance. On a dropped connection, a timeout, an unsuccessful HTTP answer or an unreadable body, the loading overlay disappears and the user sees an empty table with no way to recover except leaving and reopening the page. The page should retry transient failures a few times, waiting a little longer each time, with the overlay kept up meanwhile. A load that still fails should start again when the page is shown again. A later successful load should replace the stored items rather than add to them.

Today `Awake` shows the loading overlay and schedules `RequsetMyARList` one second later through `Invoke`. That method builds the mylist URL and sends a single `HTTPRequest` with `OnMyARListResp` as the callback. The callback hides the overlay before it looks at anything. It then does real work only when `req.State` is `Finished` and `resp.IsSuccess` holds. Every other state falls into an empty `default` branch, and an unsuccessful answer falls out of the `if` unhandled. In both cases the user gets a hidden overlay, an empty table and nothing else.

A body that is not valid JSON is worse. `JsonMapper.ToObject` throws inside the callback, after the overlay is already hidden, and the page sits empty. Nothing in the file ever sends the request a second time. The only way back is for the page to be created again.

There is a second, quieter problem. `m_List` is only ever appended to, and its own doc comment says so. That does no harm while exactly one response arrives. Once reloading exists, though, a second successful response would add every item again, and the two-per-row table would show duplicates. So any retry or reload work has to make a successful response replace the list. I will add `m_List.Clear()` just before the items of a `status == 0` response are stored, and fix the doc comment to match.

For retries I want a bounded count and a growing delay, not an endless loop. I will set `MaxRetryCount` to 3 and `RetryDelayStep` to 2 seconds, and a helper, `RetryOrGiveUp`, will decide between them. With retries left, it bumps `m_RetryCount` and calls `Invoke("RequsetMyARList", RetryDelayStep * m_RetryCount)`, so the waits are 2, 4 and 6 seconds, and the overlay stays up the whole time. With no retries left, it hides the overlay, resets the counter and sets `m_LoadFailed`.

Using `Invoke` by name matches how the first request is already scheduled, so one `CancelInvoke("RequsetMyARList")` reaches both the first request and every retry. The existing comment warns that renaming the method silently stops the request. I will widen it to say that the retries depend on the same name.

I am careful about which failures count as transient. A non-`Finished` state covers connection errors, timeouts and aborts. A `Finished` request whose `IsSuccess` is false is an unsuccessful HTTP answer. A body that cannot be parsed is probably a truncated transfer. All of these are retried.

A well-formed answer with a nonzero `status` is different. It is the server saying no, and asking again two seconds later will most likely get the same answer. The unauthorized `errcode` keeps its current behaviour and calls `Logout`. Any other server error is not retried. It only sets `m_LoadFailed`, so that showing the page again starts a fresh load.

To keep the switch intact I keep the `switch (req.State)` shape. `default` calls `RetryOrGiveUp` instead of doing nothing. The `if (resp.IsSuccess)` gets an `else` that does the same. Parsing moves into a small `ParseListResponse` that catches LitJson's `JsonException` and returns null. A null result, which probably also covers an empty body, leads to a retry and a `break` out of the case. Hiding the overlay moves from the top of the callback into the terminal paths: the parsed-response branch hides it before looking at `status`, and the give-up path hides it too. A retry that is about to happen leaves it visible.

`RequsetMyARList` now calls `SetActive(true)` on the overlay itself. That matters for a reload started later from `OnEnable`, where the overlay was hidden long ago. Two requests must never overlap, because a late response could then clear the list under a newer one. So the method keeps the outstanding request in `m_Request` and returns early while one is in flight. The callback clears `m_Request` when the finishing request is the one it holds.

Retries that outlive the page need handling as well. A retry can be scheduled up to 6 seconds ahead, and a request can be in flight when the page goes away. `OnDestory` therefore sets `m_Destroyed`, cancels the pending invoke and aborts `m_Request`. The flag is set before `base.OnDestory()` runs. The callback returns at once when `m_Destroyed` is set, so an abort callback or a response arriving after teardown never touches the overlay or the table view. `RequsetMyARList` checks the flag too, in case an invoke slips through.

The manual retry lives in `OnEnable`. When `m_LoadFailed` is set, no request is in flight and no retry is pending, it resets the counter, clears the flag and calls `RequsetMyARList`. I chose this over a dedicated retry button because the prefab has no such control, and `transform.Find` on a missing child would return null. `OnEnable` is probably called again when the page comes back into view after another page is popped, but that is framework behaviour I still have to check. On the first enable `m_LoadFailed` is false, so the first load still comes only from the one-second `Invoke` in `Awake`.

Take a timed-out first request as a worked case. Today the overlay hides, `default` does nothing, and the page stays empty for good. With the change the state lands in `default` and `RetryOrGiveUp` schedules a second attempt after 2 seconds with the overlay still up. If that attempt returns `status` 0 and three entries, the list is cleared, holds three items, `getRows` gives 3/2 + 3%2 = 2 rows, `NoDataPanel` is hidden because the count is not zero, and `ReloadData` runs. If all four attempts fail, the overlay goes away after the fourth, roughly 12 seconds of waiting plus the request times, and the next `OnEnable` starts over.

A second case is a reload after a server error on a page that already showed five items from an earlier success. Without the clear, a new response with the same five entries would leave ten items and five rows. With it the list holds five items again and `getRows` gives 5/2 + 5%2 = 3 rows, as before.

A few things stay exactly as they are: the URL and its parameters, the click handler, the two-per-row layout and row heights, the reuse key in `GetCellForRowInTableView`, and the `NoDataPanel` rule, which is still only applied after a successful response. A test should pin down several points. There must be exactly three retries for a persistent transport failure, and none for a nonzero `status`. The overlay must stay visible between retries. Two successful loads must leave no duplicate items. Finally, destroying the page while a retry is pending must produce no further request and no exception in the callback.

@@ -19,8 +19,8 @@
 	private Tacticsoft.TableView m_TableView = null;
 
 	/// <summary>
-	/// Only appended to in OnMyARListResp and never cleared, so each response adds to what is
-	/// already there.
+	/// Holds the items of the last successful response. OnMyARListResp clears it before storing a
+	/// successful response, so a reload replaces the list instead of adding to it.
 	/// </summary>
 	private List<ItemInfo> m_List = new List<ItemInfo>();
 	private bool m_Edit = false;
@@ -28,6 +28,20 @@
     //加载中
     private LoadingPanel m_LoadingCenter;
 
+	// Transport failures, unsuccessful HTTP answers and unreadable bodies are retried this many
+	// times, waiting RetryDelayStep seconds longer before each attempt.
+	private const int MaxRetryCount = 3;
+	private const float RetryDelayStep = 2f;
+
+	// The request in flight, or null when none is outstanding.
+	private HTTPRequest m_Request = null;
+	// Number of retries already made for the current load.
+	private int m_RetryCount = 0;
+	// Set when the last load gave up, so the next OnEnable starts a fresh one.
+	private bool m_LoadFailed = false;
+	// Set in OnDestory so late callbacks and scheduled retries leave the page alone.
+	private bool m_Destroyed = false;
+
 	public MyARPage()
 	{
 	}
@@ -39,7 +53,8 @@
 
 		// The overlay prefab path comes from CoreConfig. The instance is reparented under this
 		// page and its scale and anchored position are reset so it sits centred at scale 1. It
-		// stays shown until the list response arrives.
+		// stays shown while the list loads, including any retries, and is hidden once a response
+		// is handled or the retries run out.
 		string loadingPath = CoreConfig.GetOne().getPageLoadPath(PageTag.LoadingCenter);
         GameObject loadingObj = Instantiate(Resources.Load(loadingPath)) as GameObject;
         m_LoadingCenter = loadingObj.GetComponentInChildren<LoadingPanel>();
@@ -74,12 +89,19 @@
 		};
 		
 		// Invoke finds the method by its name string after 1 second, so renaming RequsetMyARList
-		// silently stops the request.
+		// silently stops the request. Retries are scheduled by the same name.
 		Invoke("RequsetMyARList",1f);
 	}
 
 	override public void OnDestory()
 	{
+		m_Destroyed = true;
+		CancelInvoke("RequsetMyARList");
+		if (m_Request != null)
+		{
+			m_Request.Abort();
+			m_Request = null;
+		}
 		base.OnDestory();
 		ObjectCell.m_SelectItem = null;
 		ObjectCell.OnClick = null;
@@ -98,6 +120,14 @@
         transform.Find("NoDataPanel/phone1").GetComponent<Text>().text = MultiLang.text("myar/sg-phone");
         transform.Find("NoDataPanel/phone2").GetComponent<Text>().text = MultiLang.text("myar/cn-phone");
         transform.Find("NoDataPanel/Button/Text").GetComponent<Text>().text = MultiLang.text("myar/contact-us");
+
+		// A load that gave up is started again when the page is shown again.
+		if (m_LoadFailed && m_Request == null && !IsInvoking("RequsetMyARList"))
+		{
+			m_LoadFailed = false;
+			m_RetryCount = 0;
+			RequsetMyARList();
+		}
 	}
 
 	public void ContactClick()
@@ -107,18 +137,28 @@
 
 	private void RequsetMyARList()
 	{
+		// Only one request at a time, so a late response cannot clear the list under a newer one.
+		if (m_Destroyed || m_Request != null)
+			return;
+
+		m_LoadingCenter.gameObject.SetActive(true);
 		string url = CoreConfig.HomeUrl + "/app/api/mylist?token=" + CoreConfig.GetOne().V.Token + "&id=" + CoreConfig.GetOne().V.UserId + CoreConfig.GetOne().ApiCommonParams();
 		MixDebug.print(CoreConfig.HomeUrl + "/app/api/mylist?id=" + CoreConfig.GetOne().V.UserId);
-		HTTPRequest request = new HTTPRequest(new System.Uri(url), OnMyARListResp);
-		HTTPManager.SendRequest(request);
+		m_Request = new HTTPRequest(new System.Uri(url), OnMyARListResp);
+		HTTPManager.SendRequest(m_Request);
 	}
 	
 	void OnMyARListResp(HTTPRequest req, HTTPResponse resp)
 	{
-
-        //隐藏加载
-        m_LoadingCenter.gameObject.SetActive(false);
-
+		if (req == m_Request)
+		{
+			m_Request = null;
+		}
+		// The page is gone, so neither the overlay nor the table may be touched.
+		if (m_Destroyed)
+		{
+			return;
+		}
 
 		MixDebug.print(resp != null ? string.Format("Status Code: {0}-{1} Message: {2}",resp.StatusCode, resp.Message, resp.DataAsText) : "No response");
 		switch (req.State)
@@ -127,9 +167,22 @@
 		case HTTPRequestStates.Finished:
 			if (resp.IsSuccess)
 			{
-				JsonData data = JsonMapper.ToObject(new JsonReader(resp.DataAsText));
+				JsonData data = ParseListResponse(resp);
+				if (data == null)
+				{
+					// A truncated or garbled body is treated like a failed transfer.
+					RetryOrGiveUp();
+					break;
+				}
+
+				//隐藏加载
+				m_LoadingCenter.gameObject.SetActive(false);
+				m_RetryCount = 0;
+				m_LoadFailed = false;
 				if ((int)data["status"] == 0)
 				{
+					// The response replaces whatever an earlier load stored.
+					m_List.Clear();
 					JsonData lists = data["lists"];
 					if (lists.Count > 0)
 					{
@@ -150,11 +203,54 @@
 					// An unauthorized error code signs the user out through the manager.
 					MixUIManager.GetOne().Logout();
 				}
+				else
+				{
+					// Other server errors are not retried; showing the page again starts a new load.
+					m_LoadFailed = true;
+				}
+			}
+			else
+			{
+				// An unsuccessful HTTP answer is worth another try.
+				RetryOrGiveUp();
 			}
 			break;
 		default:
+			// Connection errors, timeouts and aborts are worth another try.
+			RetryOrGiveUp();
 			break;
 		}
+	}
+
+	// Returns null instead of throwing when the body is not readable JSON.
+	private JsonData ParseListResponse(HTTPResponse resp)
+	{
+		try
+		{
+			return JsonMapper.ToObject(new JsonReader(resp.DataAsText));
+		}
+		catch (JsonException e)
+		{
+			MixDebug.print("myar list unreadable: " + e.Message);
+			return null;
+		}
+	}
+
+	// Schedules the next attempt after 2, 4 and 6 seconds with the overlay still shown. Once the
+	// retries run out the overlay is hidden and the next OnEnable starts a fresh load.
+	private void RetryOrGiveUp()
+	{
+		if (m_RetryCount < MaxRetryCount)
+		{
+			m_RetryCount++;
+			Invoke("RequsetMyARList", RetryDelayStep * m_RetryCount);
+			return;
+		}
+
+		//隐藏加载
+		m_LoadingCenter.gameObject.SetActive(false);
+		m_RetryCount = 0;
+		m_LoadFailed = true;
 	}
 
 
